The PNG check states the same facts about the format in several places. The broken-header result is written out twice, a chunk's type is looked up by raw offset in several spots, the end of a chunk's body is worked out separately for the checksum and for the step to the next chunk, and the expected size of the image data has one formula for plain images and another for interlaced ones. Each of these should be stated once, so the check is easier to read and its copies cannot drift apart. Results must stay exactly as they are for every input.

Check does its own arithmetic wherever it needs some. The two header guards each build a full ImageCheckResult with the same verdict and problem, and differ only in the sizes: zeros in the first, clamped width and height in the second. The type of a chunk is read as four bytes at position + 4, once in the branch for a chunk that does not fit and again for one that does, while the IHDR test uses the absolute offset 12 for the same thing.

The chunk arithmetic is the part most easily got wrong. The checksum covers (int)length + 4 bytes from position + 4, the stored value sits at position + 8 + (int)length, and the next chunk starts at position + (int)length + 12. Those are three spellings of one boundary, the end of the body. If I name that boundary crcAt, the checksum runs from the type up to it, the stored value is read at it, and the next chunk begins four bytes later. For a chunk at position 8 with length 13, the present code checks 17 bytes from 12, reads the checksum at 29 and moves on to 33. With the name, the range is 12 to 29, the read is at 29 and the step again lands on 33.

The size calculation has a branch that need not exist. A plain image is simply one pass that starts at column 0 and row 0 and steps by 1 both ways. Once it is described like that, the loop that sums the interlaced passes covers it too, and the only decision left is which list of passes to walk. The same rounded-up division is also written twice inside that loop, once for columns and once for rows, so it becomes one small helper.

Take a 5 by 3 image with three channels at depth 8. RowBytes(5) is 16, so the plain formula gives 48; the single pass covers 5 columns and 3 rows and gives 48 as well. Interlaced, the seven passes contribute 4, 4, 0, 4, 10, 14 and 16, which is 52 both before and after. The third pass starts at row 4 of a 3-row image and covers 0 rows, because 6 / 8 truncates to 0, so tiny images keep working without a special case.

One detail in the helper matters. With a step of 1, adding the step first and then subtracting 1 would briefly go past the int range for a width of int.MaxValue, which the plain formula never does today. Grouping it as step - 1 makes the added amount 0 for the plain pass, so the width comes through untouched. For the interlaced steps the grouping gives the same value as the present expression.

For the header I use one helper that always clamps. The first guard passes 0 and 0, and clamping leaves those alone; the second passes what was read, so a width of -5 with a height of 10 is still reported as 0 by 10. The order of the guards does not change either: the length test still comes before the type test, so a file shorter than 33 bytes is never read at the type offset. The program calls Check once the signature has matched, and that entry point keeps its shape.

I considered a small type that holds a parsed chunk, but the branch for a chunk that does not fit needs the type without a complete body, so such a type would have to model half a chunk. A predicate that takes the data and a position serves both situations and the IHDR test with less machinery. The guard against uint.MaxValue in that branch stays in front of the type test, since it keeps the lookup away from a length that is not usable.

Tests should pin results, not structure: a plain and an interlaced image of the same odd size such as 5 by 3, an interlaced 1 by 1 image, a file whose IDAT checksum is wrong, one cut in the middle of an IDAT, and a header with a negative width. In each case the verdict, problem, position and row count should match what the present code returns. The interlaced cases matter most, because a mistyped pass would alter the expected total without failing anywhere else.

@@ -12,17 +12,23 @@
 {
     public static ReadOnlySpan<byte> Signature => [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
 
+    // A pass is its first column and row, then its step across and down.
+    private static readonly (int X0, int Y0, int Dx, int Dy)[] WholeImage = [(0, 0, 1, 1)];
+
+    private static readonly (int X0, int Y0, int Dx, int Dy)[] InterlacedPasses =
+        [(0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2)];
+
     public static ImageCheckResult Check(byte[] data)
     {
         // IHDR is the first chunk: 8 bytes of length and type, 13 of data, 4 of CRC.
-        if (data.Length < 33 || !data.AsSpan(12, 4).SequenceEqual("IHDR"u8))
-            return new ImageCheckResult("PNG", 0, 0, ImageVerdict.Unreadable, ImageProblem.HeaderBroken, 0);
+        if (data.Length < 33 || !IsChunk(data, 8, "IHDR"u8))
+            return HeaderBroken(0, 0);
         var width = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(16));
         var height = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(20));
         int depth = data[24], color = data[25], interlace = data[28];
         var channels = color switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
         if (width <= 0 || height <= 0 || channels == 0 || depth == 0)
-            return new ImageCheckResult("PNG", Math.Max(0, width), Math.Max(0, height), ImageVerdict.Unreadable, ImageProblem.HeaderBroken, 0);
+            return HeaderBroken(width, height);
 
         var zeroStart = ImageChecker.ZeroTailStart(data);
         var end = zeroStart >= 0 ? zeroStart : data.Length;
@@ -39,27 +45,25 @@
             {
                 Note(zeroStart >= 0 ? ImageProblem.ZerosAtEnd : ImageProblem.Truncated, position);
                 // The image data that is there still counts towards what survived.
-                if (length != uint.MaxValue && data.AsSpan(position + 4, 4).SequenceEqual("IDAT"u8))
+                if (length != uint.MaxValue && IsChunk(data, position, "IDAT"u8))
                     idat.Write(data, position + 8, Math.Max(0, end - position - 8));
                 break;
             }
-            var type = data.AsSpan(position + 4, 4);
-            var body = data.AsSpan(position + 8, (int)length);
-            if (Crc32.Compute(data.AsSpan(position + 4, (int)length + 4)) != BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(position + 8 + (int)length)))
+            // The checksum covers the type and the body, and stands right after them.
+            var bodyAt = position + 8;
+            var crcAt = bodyAt + (int)length;
+            if (Crc32.Compute(data.AsSpan((position + 4)..crcAt)) != BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(crcAt)))
                 Note(ImageProblem.ChecksumError, position);
-            if (type.SequenceEqual("IDAT"u8)) idat.Write(body);
-            sawEnd = type.SequenceEqual("IEND"u8);
-            position += (int)length + 12;
+            if (IsChunk(data, position, "IDAT"u8)) idat.Write(data, bodyAt, (int)length);
+            sawEnd = IsChunk(data, position, "IEND"u8);
+            position = crcAt + 4;
         }
 
-        // Each row is one filter byte and its pixels; an interlaced image is seven smaller passes.
+        // Each row is one filter byte and its pixels; a plain image is one pass, an interlaced one seven smaller ones.
         long RowBytes(long pixels) => pixels == 0 ? 0 : 1 + (pixels * channels * depth + 7) / 8;
         long expected = 0;
-        if (interlace == 0)
-            expected = RowBytes(width) * height;
-        else
-            foreach (var (x0, y0, dx, dy) in new[] { (0, 0, 8, 8), (4, 0, 8, 8), (0, 4, 4, 8), (2, 0, 4, 4), (0, 2, 2, 4), (1, 0, 2, 2), (0, 1, 1, 2) })
-                expected += RowBytes((width - x0 + dx - 1) / dx) * ((height - y0 + dy - 1) / dy);
+        foreach (var (x0, y0, dx, dy) in interlace == 0 ? WholeImage : InterlacedPasses)
+            expected += RowBytes(Covered(width, x0, dx)) * Covered(height, y0, dy);
         idat.Position = 0;
         long inflated = 0;
         try
@@ -89,4 +93,14 @@
             problemAt = at;
         }
     }
+
+    /// <summary>Whether the chunk that starts at <paramref name="position"/> is of the given type.</summary>
+    private static bool IsChunk(byte[] data, int position, ReadOnlySpan<byte> type) =>
+        data.AsSpan(position + 4, 4).SequenceEqual(type);
+
+    /// <summary>How many of <paramref name="size"/> columns or rows a pass takes, rounded up.</summary>
+    private static int Covered(int size, int first, int step) => (size - first + (step - 1)) / step;
+
+    private static ImageCheckResult HeaderBroken(int width, int height) =>
+        new ImageCheckResult("PNG", Math.Max(0, width), Math.Max(0, height), ImageVerdict.Unreadable, ImageProblem.HeaderBroken, 0);
 }
